The log-level tests only try two thresholds, Warn and None, plus a null level. Nothing pins down the thresholds in between. Error should keep just Error and Wtf, Info should keep Info and above, and Full should keep everything. Nothing checks that Json and Xml are filtered by the level they are logged at, or that a helper's level setter really lands in its settings. A subclass that sets its own level is only checked for Debug and Info. The aim is to cover every threshold and per-call level, so that a shift in level ordering is caught.

The tests cover level filtering in one place. Levels_below_the_setting_are_not_printed sets a LogHelper to LogLevel.Warn and checks that Verbose, Debug and Info are dropped. It then sets LogLevel.None and checks that Wtf and Json print nothing. Last it sets null and checks that Verbose prints again. A_managed_subclass_SetToDefault_runs_when_the_Java_constructor_calls_it also touches levels, through a subclass at level Info, but it only shows that Debug is dropped and Info passes.

That leaves real gaps in what the level option promises. The Error threshold is never used as a filter anywhere. LogLevel.Error appears only as a value stored on a Settings object. Info is used as a threshold only through the subclass, and only against Debug. Full is the default, and the first test already shows that it passes all six print calls. If the comparison in the helper were off by one, these tests would not catch it, as long as the Warn boundary still fell between Info and Warning. A swapped ordinal between Error and Wtf would also get through. So would an Info threshold that also dropped Info.

Json and Xml need their own attention, because they take a level per call. The Fmt test shows that Json defaults to Debug, and the Xml cases print D/ lines without a level too, so Xml also defaults to Debug. Xml also accepts an explicit LogLevel.Info. Nothing checks that this per-call level goes through the same filter as the plain print calls. A formatter that printed without asking the filter would pass every current test. The only filtered case is Json under None, where everything is off.

What I want to pin down is one behaviour seen from several sides. A threshold keeps its own level and everything above it, in the order V, D, I, W, E, A. This holds whether the level comes from the print call's name or from the level handed to Json or Xml. To keep the threshold checks readable, I am adding a small static helper next to Capture. It runs all six print calls, Verbose "v" through Wtf "a", under App.Output and returns the text. Each threshold then becomes a single assertion on an exact string.

For the Levels test, I keep the existing assertions as they are and continue after the null-level check. At LogLevel.Error the six calls give "E/Lvl: e\nA/Lvl: a\n". At LogLevel.Info they give "I/Lvl: i\nW/Lvl: w\nE/Lvl: e\nA/Lvl: a\n". At LogLevel.Full all six lines appear, from "V/Lvl: v" through "A/Lvl: a". Today the helper at Error is never asked to print, so there is no expected output at all. After this change the Error case is an exact two-line string, and any extra or missing level fails it.

Json and Xml get a new fact placed after the formatting test. A helper at Warn that calls Json("{}") and Xml with the default level should print nothing, since both default to Debug. Xml at LogLevel.Info under Warn should also print nothing. Xml at LogLevel.Error should print. I use "<a><b/></a>" as the input, because the formatting test already shows how it is re-indented: "<a>", then "  <b/>", then "</a>". Under Error the expected text is "E/Lvl: <a>\nE/Lvl:   <b/>\nE/Lvl: </a>\n". This way the new test adds no guess about how the printer lays out XML. I do not add an explicit-level Json call on the instance. The file only uses the static LogUtil.Json with a level, and I do not want to lean on an instance overload that nothing here uses.

I considered writing an xUnit Theory with one row per threshold. LogLevel values are Java enum objects, which the Assert.Same checks already treat as references, so they cannot be attribute arguments. A member-data source would add more structure than these few assertions need. Plain Facts with one helper match the style of the rest of the file.

The Settings fact gets a few lines that look through the reflection extension at the end of the file. They check that a fresh LogHelper starts at LogLevel.Full, like a default Settings. They also check that LogLevel(LogLevel.Error) on the helper shows up as the same object in its Settings, and that LogLevel(null) stores null. The null case matters because the Levels test treats null as "filter nothing". If the setter quietly turned null into a default, that test would pass only by accident of the default being Full. Both checks depend on the helper's setter writing into the same Settings that the extension reads. That is probably so, since the subclass test shows that the Settings object drives the filtering.

The subclass fact gets one more assertion after its current one. At its Info level, Verbose "v" is dropped while Warning "w" and Error "e" pass, giving "W/Custom: w\nE/Custom: e\n". This shows that the level set inside SetToDefault filters in both directions, not just against Debug.

The header comment says output is filtered by a log level. I am extending that sentence to say that each threshold is checked against the six print calls, and Json and Xml at the level they are logged at. I keep the rest of the comment's wording and wrapping.

Edge cases are mostly about shared state. The new checks use their own LogHelper instances, except the existing log in the Levels test, and none of them touch LogUtil's shared default settings. So they cannot leak the way a changed tag could. The helper in the new fact is tagged "Lvl" like the one in the Levels test. That is harmless, because each App.Output call captures only what its own action prints.

What the tests now pin down is the exact lines printed at Error, Info and Full, the filtering of Json and Xml at their default and explicit levels, and the setter's effect on Settings, including the null level. No existing assertion is loosened or removed. Every call used, including Xml with a level, the six print methods, LogLevel on a helper and the Settings extension, already appears in the file in the same form.

@@ -1,6 +1,7 @@
 /*
  * Checks the logging classes. A LogHelper formats each value and writes tagged lines through a
- * printer. Output is filtered by a log level and can be framed by a divider, thread info and
+ * printer. Output is filtered by a log level, checked at each threshold for the six print calls
+ * and for Json and Xml at the level they are logged at. Output can be framed by a divider, thread info and
  * caller stack frames. LogUtil and L share one helper whose default settings are global, so the
  * test that changes its tag restores it afterwards. Output is read back either with App.Output or
  * from the file printer's file, and a multi-line message becomes one tagged line per text line.
@@ -80,6 +81,14 @@
 			Assert.IsType<AndroidLogPrinter> (d.LogPrinter);
 			// A null printer is kept as null and not replaced by a default.
 			Assert.Null (d.SetLogPrinter (null).LogPrinter);
+			// A helper starts at level Full, and its level setter writes into its own settings,
+			// null included.
+			var h = new LogHelper ("C");
+			Assert.Same (LogLevel.Full, h.Settings ().LogLevel);
+			h.LogLevel (LogLevel.Error);
+			Assert.Same (LogLevel.Error, h.Settings ().LogLevel);
+			h.LogLevel (null);
+			Assert.Null (h.Settings ().LogLevel);
 		}
 
 		[Fact]
@@ -109,6 +118,15 @@
 			// A null level filters nothing, so even Verbose prints again.
 			log.LogLevel (null);
 			Assert.Equal ("V/Lvl: v\n", App.Output (() => log.Verbose ("v")));
+			// At level Error only Error and Wtf pass.
+			log.LogLevel (LogLevel.Error);
+			Assert.Equal ("E/Lvl: e\nA/Lvl: a\n", AllLevels (log));
+			// At level Info, Verbose and Debug are dropped and Info is the lowest that prints.
+			log.LogLevel (LogLevel.Info);
+			Assert.Equal ("I/Lvl: i\nW/Lvl: w\nE/Lvl: e\nA/Lvl: a\n", AllLevels (log));
+			// Level Full passes all six, in order.
+			log.LogLevel (LogLevel.Full);
+			Assert.Equal ("V/Lvl: v\nD/Lvl: d\nI/Lvl: i\nW/Lvl: w\nE/Lvl: e\nA/Lvl: a\n", AllLevels (log));
 		}
 
 		[Fact]
@@ -139,6 +157,18 @@
 			// Compact XML is re-indented at two spaces per depth, and the DOCTYPE line is not
 			// printed.
 			Assert.Equal ("D/Fmt: <a>\nD/Fmt:   <b/>\nD/Fmt: </a>\n", App.Output (() => log.Xml ("<!DOCTYPE a SYSTEM \"a.dtd\">\n<a><b/></a>")));
+		}
+
+		[Fact]
+		public void Json_and_xml_are_filtered_at_the_level_they_are_logged_at ()
+		{
+			var log = new LogHelper ("Lvl").LogLevel (LogLevel.Warn);
+			// Json and Xml default to Debug, which is below Warn, so nothing prints.
+			Assert.Equal ("", App.Output (() => { log.Json ("{}"); log.Xml ("<a><b/></a>"); }));
+			// An explicit Info level is still below Warn.
+			Assert.Equal ("", App.Output (() => log.Xml (LogLevel.Info, "<a><b/></a>")));
+			// An explicit Error level passes, and every text line carries the E priority.
+			Assert.Equal ("E/Lvl: <a>\nE/Lvl:   <b/>\nE/Lvl: </a>\n", App.Output (() => log.Xml (LogLevel.Error, "<a><b/></a>")));
 		}
 
 		[Fact]
@@ -184,6 +214,18 @@
 
 		static string Capture (Action a) => App.Output (a);
 
+		/// <summary>
+		/// Runs all six print calls, Verbose "v" through Wtf "a", and returns what they print.
+		/// </summary>
+		static string AllLevels (LogHelper log) => App.Output (() => {
+			log.Verbose ("v");
+			log.Debug ("d");
+			log.Info ("i");
+			log.Warning ("w");
+			log.Error ("e");
+			log.Wtf ("a");
+		});
+
 		class TaggedHelper : LogHelper
 		{
 			public int Calls;
@@ -214,6 +256,9 @@
 			Assert.Equal ("Custom", h.Current.Tag);
 			// At level Info the Debug call is dropped and only "in" is printed.
 			Assert.Equal ("I/Custom: in\n", App.Output (() => { h.Debug ("out"); h.Info ("in"); }));
+			// The Info level set in SetToDefault also drops Verbose and lets Warning and Error
+			// through.
+			Assert.Equal ("W/Custom: w\nE/Custom: e\n", App.Output (() => { h.Verbose ("v"); h.Warning ("w"); h.Error ("e"); }));
 		}
 	}
 
